In MODELTAICHO, an outline that ends on its own first point keeps that point twice. The extra point distorts the shape and lets a boundary with only two distinct points pass the three-point minimum. Picked profiles are not cleaned of repeats at all.

Boundaries, paths and profiles should hold each corner once. A path that ends where it started counts as closed, and a closed path needs three distinct points. Pressing C too early should say so and keep the points drawn so far. A profile with fewer than three distinct points should be refused with a message.

The cleanup after the outline is collected walks from the last index down to 1 and removes a point when it lies within 1e-6 of the one before it. It only compares neighbours in list order. The last point and the first are also neighbours once the outline is closed, and that pair is never compared. Closing a shape by clicking its start again, or picking a closed polyline that also repeats its first vertex, therefore leaves the same corner at both ends of pts.

Take a picked closed polyline with vertices (0,0), (1000,0), (1000,600), (0,600), (0,0). No two consecutive points match, so today pts keeps all five. In sweep mode the closed flag then appends (0,0) once more, giving path six points and five segments, the last of zero length. The comment beside that code says a closed four-point path has 5 points and 4 segments, and this input breaks that. With the wrap-around pair handled, pts drops to four and path has five points and four segments.

The minimum check suffers as well. A boundary drawn as (0,0), (1000,0), (0,0) has three entries, so it passes the test for at least three points although only two are distinct. What the later building step makes of it still has to be checked; probably it fails there with a less direct message. Under the new lines the repeated end goes first, two points remain, and the existing message about a boundary needing at least 3 points appears straight away.

Sweeps have a related hole. The present limit is two points whether or not the path is closed. Pressing C after (0,0) and (1000,0) sets closed, passes the check, and yields a path that runs out and straight back over itself. That is no loop, so the limit should follow the closed flag: three points when closed, two when open. A boundary is always closed by the time the check runs, because the picker accepts only closed polylines for it and the drawn branch sets the flag, so one rule covers both modes.

The picked profile is the third case. It goes from PolySample directly to the base-point question, with no removal of repeats whatever. The pick filter asks for at least three vertices, but it counts vertices, not distinct positions, so (0,0), (50,0), (0,0) is accepted. I want the same cleanup there, followed by a check for three points before the base point is asked, so nobody answers another question for a profile that cannot work.

I considered doing this inside PolySample, since picked boundaries and profiles both pass through it. That would miss hand-drawn points, which never go through PolySample, and it would mix sampling of arcs with judgement about closure. I also considered just adding a first-versus-last test next to the existing loop, but the profile would then need its own copy. A small helper, PolyDropRepeats, that takes a list, returns a new one and can raise the closed flag serves all of these. Returning a new list matters because the C key has to count distinct points without touching what is being drawn.

For an open path that ends on its start, dropping the last point and leaving closed false would lose the final segment. So the helper sets closed to true when it finds the two ends coinciding, and the sweep code puts the starting point back once. An open path A, B, C, A therefore still produces A, B, C, A, but is now known to be closed. An open A, B, A becomes a closed path with two distinct points and is refused, which is the same verdict as pressing C after two points.

The C key today sets the flag and leaves the loop whatever has been drawn. With a limit of three for closed paths, leaving too early would end the command and throw the points away. It is kinder to give a note and ask for the next point, and Enter still ends the drawing as before. If the user has clicked A, B, C, A and then presses C, the count of distinct points is three, so closing goes ahead.

The tolerance stays at 1e-6 on the summed coordinate differences, so ordinary neighbouring duplicates are still dropped. The first point is always the one kept, and that matters because ox and oy are read from pts[0]; the local origin therefore does not move. When every point coincides, the list collapses to one entry, and the helper requires more than one entry before it looks at the ends, so it does not call a single point a loop. The remark in PolySample that the first point is never repeated is also too strong, since a vertex repeated by the polyline itself is passed through, so I will correct it.

Tests should pin the five-vertex rectangle as a boundary with four points and as a path with five. They should also cover A, B, A as a boundary, an open A, B, C, A as a path, C pressed after two points and then a third point followed by C, and a profile with a repeated last vertex. An open two-point path and a clean closed rectangle belong there too, since both must keep the points they have now.

@@ -306,10 +306,28 @@
                 int seg = Math.Max(2, (int)Math.Ceiling(Math.Abs(theta) / (Math.PI / 12))); // ~15° / đoạn
                 // Only interior arc points are added, stepping θ/seg from the start angle, so a
                 // semicircle adds 11 points. The arc's end point arrives as the next vertex, and
-                // the first point is never repeated at the end.
+                // the sampling never adds the first point again. A vertex that the polyline
+                // itself repeats stays in the list, and PolyDropRepeats removes it.
                 for (int s = 1; s < seg; s++) { double a = a0 + theta * s / seg; O.Add(new[] { cx + R * Math.Cos(a), cy + R * Math.Sin(a) }); }
             }
             // The result is a flat list of {x, y} pairs in drawing coordinates.
+            return O;
+        }
+
+        /// <summary>Bỏ đỉnh trùng liền kề, kể cả đỉnh cuối trùng đỉnh đầu (khi đó closed = true); danh sách gốc giữ nguyên.</summary>
+        private static List<double[]> PolyDropRepeats(List<double[]> raw, ref bool closed)
+        {
+            bool Same(double[] a, double[] b) => Math.Abs(a[0] - b[0]) + Math.Abs(a[1] - b[1]) < 1e-6;
+            var O = new List<double[]>();
+            foreach (var p in raw)
+                if (O.Count == 0 || !Same(p, O[O.Count - 1])) O.Add(p);
+            // An outline that ends on its first point is a loop. The first point is the one kept,
+            // so the local origin does not move.
+            while (O.Count > 1 && Same(O[0], O[O.Count - 1]))
+            {
+                closed = true;
+                O.RemoveAt(O.Count - 1);
+            }
             return O;
         }
 
@@ -363,17 +381,29 @@
                     if (c.R.None) break;
                     // C is offered only in sweep mode, and a drawn boundary for extrusion is
                     // always treated as closed.
-                    if (c.R.Is("C")) { closed = true; break; }
+                    if (c.R.Is("C"))
+                    {
+                        // A loop needs three distinct points. With fewer, the points drawn so far
+                        // are kept and the next one is asked for.
+                        bool ring = true;
+                        if (PolyDropRepeats(pts, ref ring).Count >= 3) { closed = true; break; }
+                        c.Note("MODELTAICHO: đường dẫn khép kín cần ít nhất 3 điểm khác nhau — bấm thêm điểm.");
+                        continue;
+                    }
                     pts.Add(new[] { c.R.X, c.R.Y });
                 }
                 if (!sweep) closed = true;
             }
-            // bỏ đỉnh trùng liền kề
-            for (int k = pts.Count - 1; k > 0; k--)
-                if (Math.Abs(pts[k][0] - pts[k - 1][0]) + Math.Abs(pts[k][1] - pts[k - 1][1]) < 1e-6) pts.RemoveAt(k);
-            // After duplicate removal, a path needs at least 2 points and a boundary at least 3.
-            if (pts.Count < (sweep ? 2 : 3))
-            { c.Note("MODELTAICHO: " + (sweep ? "đường dẫn cần ít nhất 2 điểm." : "biên khối cần ít nhất 3 điểm.")); yield break; }
+            // bỏ đỉnh trùng liền kề, kể cả đỉnh cuối trùng đỉnh đầu; đường dẫn về lại điểm đầu = khép kín
+            pts = PolyDropRepeats(pts, ref closed);
+            // After duplicate removal, an open path needs at least 2 points. A closed path or a
+            // boundary, which is always closed, needs at least 3.
+            if (pts.Count < (closed ? 3 : 2))
+            {
+                c.Note("MODELTAICHO: " + (!sweep ? "biên khối cần ít nhất 3 điểm."
+                    : closed ? "đường dẫn khép kín cần ít nhất 3 điểm khác nhau." : "đường dẫn cần ít nhất 2 điểm."));
+                yield break;
+            }
             double ox = pts[0][0], oy = pts[0][1]; // gốc cục bộ = đỉnh đầu tiên
             // The automatic name is kept unless the user replaces it later.
             string name = KtFamily.NextInPlaceName(c.Doc);
@@ -406,7 +436,10 @@
                         e => e is LwPolyline pl2 && pl2.IsClosed && pl2.Vertices.Count >= 3 ? null : "MODELTAICHO: cần polyline kín");
                     // Cancelling or picking nothing ends the command.
                     if (c.R.None || c.R.Ent == null) yield break;
-                    var pp = PolySample((LwPolyline)c.R.Ent);
+                    // The pick filter counts vertices, so distinct points are checked here.
+                    bool kin = true;
+                    var pp = PolyDropRepeats(PolySample((LwPolyline)c.R.Ent), ref kin);
+                    if (pp.Count < 3) { c.Note("MODELTAICHO: tiết diện cần ít nhất 3 điểm khác nhau."); yield break; }
                     yield return c.Point("điểm GỐC của tiết diện (điểm nằm trên đường dẫn, ở cao độ đáy)");
                     if (c.R.None) yield break;
                     double bx = c.R.X, by = c.R.Y;
@@ -436,7 +469,7 @@
                 double zq = c.R.None ? c.Mem("zq", 0) : c.R.Num; c.SetMem("zq", zq);
                 // The path is a copy, so appending the closing point leaves pts unchanged.
                 var path = new List<double[]>(pts);
-                if (closed) path.Add(new[] { pts[0][0], pts[0][1] }); // quét: vòng kín cần điểm đầu lặp
+                if (closed) path.Add(new[] { pts[0][0], pts[0][1] }); // quét: vòng kín cần điểm đầu lặp (đúng một lần — pts đã bỏ đỉnh cuối trùng)
                 d = KtFamily.InPlaceSweep(name, path, prof, ox, oy, zq, null);
                 // The segment count is path.Count − 1, so a closed four-point path has 5 points
                 // and 4 segments.
